Day headers in the guild news list show only month and day, so last year's 30 December looks the same as this year's. Headers for days outside the current year should also show the year. Headers for the current year should stay as they are.

In header mode SetBtnState builds the text for _txtDay from _logDate.Value.Month, a localized suffix, a space, _logDate.Value.Day and a second suffix. The year is in _logDate but never reaches the label. Around New Year, or in a guild with little activity, a reader cannot tell which year a header belongs to, and two headers exactly a year apart read identically.

I want the year in front of the month only when it differs from the current one. Showing it always would be simpler, but it would lengthen every header for information that is obvious most of the time. The month and day suffixes come from LocalizationUtil.GetMent, and I know of no matching code for a year, so I will not guess one. A bare four-digit year followed by a space matches the separator already used between month and day. The decision goes into a small helper that takes both the logged date and the current time, so the rule depends only on its arguments. UIGuildNews passes just a logDate to InsertItem, and that call needs no change.

Take a header for 30 December 2023 viewed in March 2024. Today it reads "12", the month suffix, a space, "30" and the day suffix; with the change the same text starts with "2023 ". A header for 7 March 2024 viewed on the same day gets an empty prefix and still starts with "3". The comparison is on the calendar year, not on elapsed time, so on 1 January the previous day's header already carries its year. A date in a later year gets one too.

The current year comes from DateTime.Now, the device's clock. If the logged dates are in server time, the two may disagree for a few hours around New Year; the worst result is a year shown or left out briefly, which I accept. The longer text also has to be checked against the space _txtDay has in the prefab. A test should pin down the same year, the previous year, and the pair 31 December and 1 January.

@@ -175,11 +175,13 @@
             if (_logDate != null)
             {
                 // Header mode hides the time label and shows the month and day, e.g. 7 March gives
-                // "3", the localized month suffix, a space, "7" and the localized day suffix.
+                // "3", the localized month suffix, a space, "7" and the localized day suffix. A day
+                // outside the current year has its year in front.
                 _txtDate.gameObject.SetActive(false);
                 _bt.gameObject.SetActive(true);
 
                 StringBuilder stringBd = new StringBuilder();
+                stringBd.Append(GetYearPrefix(_logDate.Value, DateTime.Now));
                 stringBd.Append(_logDate.Value.Month);
                 stringBd.Append(LocalizationUtil.GetMent(920275802));
                 stringBd.Append(" ");
@@ -197,6 +199,18 @@
         }
 
         _uiLitemRoot.RefreshClipedRect();
+    }
+
+    /// <summary>
+    /// Year and a space for a day header outside the current year, e.g. "2023 ", otherwise an
+    /// empty string.
+    /// </summary>
+    private static string GetYearPrefix(DateTime logDate, DateTime now)
+    {
+        if (logDate.Year == now.Year)
+            return string.Empty;
+
+        return logDate.Year.ToString("0000") + " ";
     }
 
     public void ResetBtnState()
